The proxy dialog tests reset saved settings by hand. Each test calls the clearing helper in its first line, and the download test calls it again after its last line. That closing reset only runs when every assert before it passes. If the download test fails, a saved proxy that points at the stopped local site's port, with a wrong or real password, stays behind for any test that runs afterwards. The reset should use xUnit's own per-test setup and teardown, so it always happens before and after each test, pass or fail. A new test should not have to remember it.

Today every test in the class opens with TestHelper.ClearSavedSettings(). DownloadThroughProxyUsesSavedPassword also calls it once more after its using block, with a comment saying this keeps a proxy that points at the stopped site's port out of later tests. That is the hand-rolled setup and teardown of older test frameworks, written out in each method, and the teardown half does not do what the comment promises.

The closing call is plain code after the using block, so it runs only when nothing above it throws. The using statement still disposes the site process when an assert fails, but the exception then leaves the method and the clear is skipped. Take the first half of the download test. The test saves host 127.0.0.1, port site.Port, user "proxyuser" and password "wrong", then expects Assert.Throws<ApplicationException>(download). If the download does not throw, or the last log line is not "GET /download/menu.php 407", the assert throws and the saved proxy stays on disk with that port and password. If the second download fails instead, the saved setting keeps the real "proxypass". Either way a later test finds manual proxy settings aimed at a port nothing listens on.

Within this class the leak is hidden, because each of the three tests clears at its start. Other test classes that download or read settings probably do not all clear first, so they would fail for a reason unrelated to their own code. A new test added here that forgets the opening line would have the same problem.

xUnit already has the idiom for this. It builds a fresh instance of the test class for every test. It runs the constructor before the test, and if the class implements IDisposable it calls Dispose afterwards, whether the test passed or threw. So the opening clear belongs in a parameterless constructor and the closing clear belongs in Dispose. The three per-test calls and the trailing call with its comment go away, and the guarantee the comment describes moves into a Dispose comment that is now true. IDisposable comes from System, which the file already imports, so no new using directive is needed.

I consider two other shapes. Wrapping the download test's body in try/finally would fix the one leaking test, but it nests the whole test one level deeper and leaves every other test to repeat the pattern. A class fixture via IClassFixture runs once for the whole class, not per test, so it would not give each test clean settings. The constructor and Dispose pair is the per-test lifecycle the framework offers, and it matches what the tests already do at their starts.

I keep some things as they are on purpose. OkSavesWhatItShows still sets ProxySetting.Password = null itself. That is about a static value held in memory, not saved settings, and its comment explains why that particular test needs it, so moving it into the constructor would widen its effect to tests that did not ask for it. The download test still assigns Properties.Settings.Default["GsiDownloadUrl"]. Whether ClearSavedSettings resets that key is something I still have to check in the helper, and the change neither relies on it nor alters it. The dialog, port-box and download asserts stay exactly as they are. No check is dropped or loosened.

The order of teardown in the download test stays correct. The using block disposes the GsiSiteProcess at the end of the method body, or while the exception unwinds. After that the test method has returned or thrown, and only then does xUnit call Dispose, which clears the saved proxy. So the settings are cleared after the site is stopped, the same order as the old trailing call when the test passed, and now also when it fails.

Each test still begins from cleared settings, because the constructor runs immediately before it on a new instance. OkSavesWhatItShows then saves its own proxy.local:8080 setting and PortBoxTakesFiveDigitPort works on empty settings, as before. For a passing run the sequence of clears is the same as now, plus one extra clear after each of the first two tests, which is harmless. For a failing run the difference is the point: a failed Assert.Throws no longer leaves 127.0.0.1 with a dead port and "wrong" saved.

What pins this down is the existing download test itself. When it passes, later tests see no proxy, exactly as before. When any assert in it fails, Dispose still runs, so a test that runs afterwards and reads the saved proxy flag should find it off. The two helper members carry short comments that state the xUnit lifecycle they rely on, so nobody later puts the calls back into the test bodies.

@@ -12,12 +12,25 @@
 
 namespace GmlDownloader.Tests
 {
-    public class ProxySettingFormTests
+    public class ProxySettingFormTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this runs right before each one and
+        // starts it from empty saved settings.
+        public ProxySettingFormTests()
+        {
+            TestHelper.ClearSavedSettings();
+        }
+
+        // xUnit calls Dispose after each test even when an assert in it fails, so a proxy that a
+        // test saved, such as one pointing at a stopped site's port, never reaches later tests.
+        public void Dispose()
+        {
+            TestHelper.ClearSavedSettings();
+        }
+
         [Fact]
         public void OkSavesWhatItShows()
         {
-            TestHelper.ClearSavedSettings();
             TestHelper.SaveProxySetting("proxy.local", 8080, "proxyuser", "秘密pass");
             // Clearing the static password keeps a leftover value from making the password box
             // assert pass, and the saved value contains non-ASCII characters.
@@ -39,7 +52,6 @@
         [Fact]
         public void PortBoxTakesFiveDigitPort()
         {
-            TestHelper.ClearSavedSettings();
             using (var form = new ProxySettingForm())
             {
                 form.Show();
@@ -57,7 +69,6 @@
         [Fact]
         public void DownloadThroughProxyUsesSavedPassword()
         {
-            TestHelper.ClearSavedSettings();
             // The extra user and password are passed to the site process, so it also demands proxy
             // credentials.
             using (var site = new GsiSiteProcess("proxyuser", "proxypass"))
@@ -79,9 +90,6 @@
                 download();
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(TestHelper.ZipsFolder, "FG-GML-5339-DEM10B.zip")));
             }
-            // Clearing again keeps a proxy that points at the stopped site's port out of later
-            // tests.
-            TestHelper.ClearSavedSettings();
         }
     }
 }
